The two IsDelayHeal overloads in AIPlayHeal decide the same thing by the same rule, but each spells that rule out for itself: the signed value of a heal to the owner's side, the fallback for a best score that was never set, and the final strict comparison. Both also carry best-target variables whose only use is a null check. Anyone tuning the rule has to keep two copies in step. State the scoring rule and the verdict once, drop the unneeded bookkeeping, and keep every result of both overloads exactly as it is today.

Both overloads answer one question for a TARGET_SELECT heal: does the best score from EvalTargetingHealToCertainFollowerWithBattle beat the best plain value of the heal to the owner's side? The battle overload walks BattleCardBase items and the virtual one walks AIVirtualCard items, but the arithmetic is identical. Each caps the heal by MaxLife minus Life, flips the sign for enemy cards, keeps two running maxima that start at float.MinValue, replaces an untouched maximum with 0, and compares strictly.

The duplication matters because this is a tuning rule. If someone changes how an enemy's regained life counts, or what happens when nothing is scored, in only one overload, the AI judges the same heal differently over battle cards and over the virtual field, and nothing in the code flags the mismatch. The explanation is split as well: the sign convention is described beside the battle loop only, and the virtual overload refers back to the battle one for its reset to 0.

The foundTargetForSelf and foundTargetForOp variables make the method look as if it picks a card. It never does. They are assigned in step with the scores and then read only as "was anything found". That fact is already in the score itself: a target is set exactly when its score rises strictly above float.MinValue, so checking the score against that start value gives the same answer as checking the target against null.

I want to keep that fallback, tempting as it is to drop it. With no cards at all it is redundant, since float.MinValue is not greater than float.MinValue and the answer is false anyway. It does matter if cards exist but the evaluation returns float.MinValue for each of them. Say the only candidate is an enemy missing 3 life and the heal is 2. The self score is -2, the evaluated best is never raised, and the present code turns it into 0, so 0 > -2 gives true. Comparing the raw maxima would give false. I do not know that the evaluation ever returns that value, so that would still have to be checked; a refactor should not depend on it.

So I put the rule into two small private static helpers. CalcSelfHealScore takes the heal, the missing life and whether the card is allied, and returns the capped, signed value. IsEvalScoreAboveSelf takes the two maxima, applies the fallback to 0 and does the strict comparison. For the enemy above, the first returns -2 and the second sees -2 and float.MinValue, giving true as before. For an ally missing 1 life with heal 3 and an evaluated score of 1, the self score is 1 and 1 > 1 is false, both now and afterwards.

I considered merging the loops as well. They differ in card type, in how allegiance is found (query.enemyAI.IsAllyCard against the card's own IsAlly), in whose evaluation runs, and in the IsDead skip that only the virtual overload has. Folding all that together would need delegates or a generic wrapper, which is more machinery than the short loops deserve. Passing plain numbers and a bool keeps the helpers free of either card type and leaves those differences where they can be read.

The missing life parameter is a float. The life values are probably ints, and at the size card life takes the conversion is exact. An undamaged enemy can now score negative zero rather than zero, but the two compare as equal, so neither the running maximum nor the verdict moves. The evaluation is still called once per scored card, after the self score, and dead virtual cards are still skipped before either. The helpers are private and both public signatures stay put, so the PlayHeal tag, which constructs AIPlayHeal from its text, is unaffected.

Tests should pin the verdict for both overloads: an evaluated score above the self score, an exact tie giving false, an empty candidate list giving false, and an enemy target with a negative self score. The case worth adding on purpose is the evaluation returning float.MinValue for an enemy candidate, because it is the one that a later simplification of the fallback would silently break.

@@ -115,35 +115,24 @@
             // Only TARGET_SELECT is compared; any other select type returns false.
             if (SelectType == AIScriptTokenArgType.TARGET_SELECT) {
                 float foundHealForSelf = float.MinValue;
-                BattleCardBase foundTargetForSelf = null;
                 float foundHealForOp = float.MinValue;
-                BattleCardBase foundTargetForOp = null;
                 for (int i = 0; i < cardList.Count; ++i) {
                     var currentCard = cardList[i];
                     bool isAlly = query.enemyAI.IsAllyCard(currentCard);
-                    // The self score is the life a card can regain, positive for allied cards and
-                    // negative for enemy ones. With heal 2, an enemy missing 3 life scores -2.
-                    float currentHealValue = Mathf.Min(healValue, currentCard.MaxLife - currentCard.Life) * (isAlly ? 1 : -1);
+                    float currentHealValue = CalcSelfHealScore(healValue, currentCard.MaxLife - currentCard.Life, isAlly);
                     if (foundHealForSelf < currentHealValue) {
                         foundHealForSelf = currentHealValue;
-                        foundTargetForSelf = currentCard;
                     }
                     // The opposing score is whatever the query's evaluation returns. Each best is
                     // tracked separately and may land on different cards.
                     float currentValue = query.EvalTargetingHealToCertainFollowerWithBattle(currentCard, healValue);
                     if (foundHealForOp < currentValue) {
                         foundHealForOp = currentValue;
-                        foundTargetForOp = currentCard;
                     }
                 }
                 
-                // Both bests start at float.MinValue so negative scores can win. With no
-                // candidates, both reset to 0 and the method returns false.
-                foundHealForSelf = foundTargetForSelf != null ? foundHealForSelf : 0;
-                foundHealForOp = foundTargetForOp != null ? foundHealForOp : 0;
-                // True only when the best evaluated score is strictly greater than the best self
-                // score.
-                return foundHealForOp > foundHealForSelf;
+                // Both bests start at float.MinValue so negative scores can win.
+                return IsEvalScoreAboveSelf(foundHealForSelf, foundHealForOp);
             }
             return false;
         }
@@ -164,32 +153,44 @@
                 if (foundSelectType == AIScriptTokenArgType.TARGET_SELECT) {
                     //ターゲット選択の場合は、最もダメージを持っていなカードを対象とする
                     float foundHealForSelf = float.MinValue;
-                    AIVirtualCard foundTargetForSelf = null;
                     float foundHealForOp = float.MinValue;
-                    AIVirtualCard foundTargetForOp = null;
                     for (int i = 0; i < targetList.Count; ++i) {
                         if (targetList[i].IsDead) {
                             continue;
                         }
-                        float healValueForSelf = Mathf.Min(healValue, targetList[i].MaxLife - targetList[i].Life) * (targetList[i].IsAlly ? 1 : -1);
+                        float healValueForSelf = CalcSelfHealScore(healValue, targetList[i].MaxLife - targetList[i].Life, targetList[i].IsAlly);
                         if (foundHealForSelf < healValueForSelf) {
                             foundHealForSelf = healValueForSelf;
-                            foundTargetForSelf = targetList[i];
                         }
                         float evalHealValue = field.EvalTargetingHealToCertainFollowerWithBattle(targetList[i], healValue);
                         if (foundHealForOp < evalHealValue) {
                             foundHealForOp = evalHealValue;
-                            foundTargetForOp = targetList[i];
-                        }
-                    }
-                    // As in the battle overload, the reset to 0 applies only when no live card was
-                    // scored, which yields false.
-                    foundHealForSelf = foundTargetForSelf != null ? foundHealForSelf : 0;
-                    foundHealForOp = foundTargetForOp != null ? foundHealForOp : 0;
-                    return foundHealForOp > foundHealForSelf;
+                        }
+                    }
+                    return IsEvalScoreAboveSelf(foundHealForSelf, foundHealForOp);
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Life a card can regain from the heal, positive for allied cards and negative for enemy
+        /// ones. With heal 2, an enemy missing 3 life scores -2.
+        /// </summary>
+        private static float CalcSelfHealScore(int healValue, float missingLife, bool isAlly)
+        {
+            return Mathf.Min(healValue, missingLife) * (isAlly ? 1 : -1);
+        }
+
+        /// <summary>
+        /// True only when the best evaluated score is strictly greater than the best self score. A
+        /// best still at float.MinValue was never raised by any card and counts as 0.
+        /// </summary>
+        private static bool IsEvalScoreAboveSelf(float bestSelf, float bestEval)
+        {
+            float selfScore = float.MinValue < bestSelf ? bestSelf : 0;
+            float evalScore = float.MinValue < bestEval ? bestEval : 0;
+            return evalScore > selfScore;
         }
 
         protected override void CreateLegalSelectTypes()
